The wheel zoom test only turns the wheel forward. Nothing checks that turning it back zooms the selected box out again, so a wrong sign on a backward delta, or a backward notch that is ignored, would pass unnoticed. The test should cover both directions.

The wheel test selects box 0 and builds one WM_MOUSEWHEEL message for the fourth mini icon. Its wParam is the fixed value 120 << 16, which is one forward notch. It runs the message through Control.WndProc by reflection and returns ZoomMagnification of the first image effect of layout 0, which must be 0.2. The delta is hard-coded, so the message can only say "one notch forward". Half of what the wheel does, zooming back out, is never exercised.

I keep the icon, the reflection call and the message shape exactly as they are. Inside the UI-thread lambda I turn the send-and-read into a small Func<int, float> that takes a notch count. The delta becomes (notches * 120) << 16, and the function returns the zoom after that message. The lambda then returns an array of two readings, one notch forward and then one notch back, so `zoom` becomes a float array. Moving the message building into a class-level helper was the other option. Nothing outside this test sends wheel messages, though, so a local delegate keeps the change where it is used. The test name changes to say it checks both ways. No other file refers to test method names.

For notches 1 the wParam is 7864320, the same as today's 120 << 16, so the first reading is still compared against 0.2 with 3 digits. For notches -1 the value is -7864320. Its high word read as a signed short is -120, a single backward notch, the same sign handling the real wheel produces. The second reading is expected to be 0. That follows from one 0.2 step taking the untouched box to 0.2, so the starting value is probably 0 at 1x. Both messages go to the same icon on the same UI-thread call, so the box stays selected between them.

The comments on the wParam layout have to describe a signed per-notch delta now rather than only the fixed forward value. The "one step" comment above the asserts also needs to mention the return to the starting zoom.

@@ -27,27 +27,32 @@
 		}
 
 		[Fact]
-		public void OneWheelNotchOnAControlInTheWindowZoomsTheSelectedBoxOneStep()
+		public void WheelNotchesOnAControlInTheWindowZoomTheSelectedBoxOneStepEachWay()
 		{
 			App.Clean();
 			App.Ini["MULTIWINDOW", "MULTIWINDOW0"] = "1x1,1,one";
 			using (var app = new App())
 			{
-				float zoom = app.Run(() =>
+				float[] zoom = app.Run(() =>
 				{
 					Invoke(app.Form, "SelectPictureBox", 0);
 					// The wheel message goes to the focused control, here a mini icon, and up its parents.
 					Button icon = StartTests.Private<Button[]>(app.Form, "buttonsMiniIcon")[3];
 					// 0x020A is WM_MOUSEWHEEL. The wheel delta sits in the high word of wParam,
-					// and 120 << 16 is one forward notch.
-					object[] message = { Message.Create(icon.Handle, 0x020A, (IntPtr)(120 << 16), IntPtr.Zero) };
+					// 120 per notch and negative for a notch back, so 120 << 16 is one forward notch.
 					// Calling the protected WndProc by reflection handles the message at once, as
 					// if the icon had received it, with no real mouse.
-					typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(icon, message);
-					return GlobalVar.MultiWindowList[0].ImageEffect[0].ZoomMagnification;
+					Func<int, float> wheel = notches =>
+					{
+						object[] message = { Message.Create(icon.Handle, 0x020A, (IntPtr)((notches * 120) << 16), IntPtr.Zero) };
+						typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(icon, message);
+						return GlobalVar.MultiWindowList[0].ImageEffect[0].ZoomMagnification;
+					};
+					return new[] { wheel(1), wheel(-1) };
 				});
-				// One step is 0.2 at 1x.
-				Assert.Equal(0.2f, zoom, 3);
+				// One step is 0.2 at 1x, and one notch back returns to where the box started.
+				Assert.Equal(0.2f, zoom[0], 3);
+				Assert.Equal(0f, zoom[1], 3);
 			}
 		}
 
